The GUI scaling helper reads the screen size once and keeps it, and the ratios and scaled matrix derived from it, for the rest of the run. When the screen changes size, through a device rotation or a resized desktop window, scaled drawing, pivots and the touch y-flip all keep using the old size. A zero-size reading at startup can also freeze a broken matrix or an infinite angle ratio. The values should follow the current screen size. Code that derives its own values from them should be able to learn that the size has changed.

Today every value in the helper is cached lazily, with zero as the "not yet computed" marker. ScreenWidth and ScreenHeight copy Screen.width and Screen.height the first time they read as zero. WidthRatio and HeightRatio divide those by the 800 by 480 base size the same way. AngleRatio multiplies the screen's height-to-width ratio by the base width-to-height ratio. ScaledMatrix is built from the two ratios when it still equals Matrix4x4.zero. Once each of these has a non-zero value, nothing ever looks at the screen again.

That matches the intent stated in the file's header comment, but the assumption behind it does not hold. The game draws through GUI.matrix = GUIHelper.ScaledMatrix and flips touch coordinates with ScreenHeight - position.y. On a device that rotates, or in a desktop build whose window can be resized, the real screen stops matching the cached size. Everything drawn through the matrix then lands in the wrong place or at the wrong stretch. RotateAroundPivot scales its pivot by stale ratios, and the touch y-flip uses a stale height, so touches stop lining up with the buttons drawn under them.

Take a start at 1920x1080. WidthRatio is 2.4, HeightRatio is 2.25, AngleRatio is (1080/1920)*(800/480) = 0.9375, and the matrix scale is (2.4, 2.25, 1). If the screen becomes 1080x1920, the present code keeps returning exactly those numbers, and ScreenHeight stays 1080. With the new behaviour, the next read sees the new size. WidthRatio becomes 1080/800 = 1.35, HeightRatio becomes 1920/480 = 4, AngleRatio becomes (1920/1080)*(800/480), roughly 2.963, and the matrix scale becomes (1.35, 4, 1). A window going from 800x480 to 1600x960 moves both ratios from 1 to 2 and leaves the angle ratio at 1.

The zero-as-marker scheme has a second flaw that the new approach removes. If Screen.width reads zero on the first access, as a window that has not been laid out yet or a minimised one can report, ScreenWidth stays zero and simply retries next time. AngleRatio, however, divides by that zero and caches Infinity. Infinity is not zero, so it is never recomputed. ScaledMatrix builds a TRS with a zero x scale. That matrix is not equal to Matrix4x4.zero, because its bottom-right element is one, so the degenerate matrix is cached for good as well.

I want a single place that decides whether the cached values are current. That place is a public Refresh method. It reads Screen.width and Screen.height as ints and compares them with the stored size. If they differ, it recomputes the screen size, both ratios, the angle ratio and the matrix in one step. Doing it in one step is the important part. With per-field lazy caching there is no way to invalidate one value without the others, and a partial refresh would give a matrix that disagrees with the ratios. Every getter now calls Refresh and returns the stored field, so the getters no longer need zero checks. Existing callers keep their exact call sites, because the property names and types are unchanged.

I considered keeping the lazy getters and adding only an explicit invalidate call for callers to use on resize. That would leave every caller responsible for noticing the resize, and the touch handling and several GUI scripts would all need to do it. Polling in the getters costs two property reads, a flag check and four comparisons per access. That is negligible next to immediate-mode GUI drawing, and it keeps the helper correct without changes in its callers.

A zero or negative reading is ignored, and the last good values stay in place. Before any valid reading, the fields keep their default zeros. The ratio and size getters then return zero. ScaledMatrix returns the all-zero default instead of a zero-scale TRS, and both are equally unusable as GUI.matrix. The difference is that none of this is cached: the first real size gets through. An infinite angle ratio can no longer be produced, because Refresh never divides by a non-positive width. A bool flag records whether a valid size has been measured, so that the first measurement is not mistaken for a change.

Some code derives values from the screen size and keeps them. The touch code probably converts rectangles or positions once, which still has to be checked. For that kind of code, polling the getters is not enough, because it needs to know when to rebuild. I therefore add a static ScreenSizeChanged event of type System.Action. It is raised after all values have been recomputed, only when the size moves from one valid reading to another. It is not raised on the first measurement, because there is nothing stale to rebuild then. I use the fully qualified System.Action so that no new using line is needed, which matches how the file already writes System.NonSerialized and System.Globalization.

The event can fire from inside a getter, which may happen in the middle of an OnGUI pass. Subscribers should update their own state and not draw. I say so in the event's documentation. Callers that want the change to land before drawing can call Refresh at the start of OnGUI. Its bool result tells them whether anything was recomputed, including the first measurement.

Comparing the ints with the stored floats is exact for any realistic screen size. C# promotes the int to float, and integers of this size are represented exactly. So a steady screen never triggers a recompute or a spurious event.

Several comments have to be mended. The header comment says the values are computed on first read and then kept for the rest of the run, which becomes false and must describe the new rule. The comment in ScaledMatrix about the all-zero default marking an unbuilt matrix no longer applies, so it goes. The 1920x1080 worked values for the matrix scale and the angle ratio move into Refresh, where the arithmetic now lives, and keep their numbers. The base size, DrawBackground, the texture helpers, PointsRect, RadiusRect and HexToColor are untouched, because they do not depend on the measured screen.

RotateAroundPivot reads AngleRatio, WidthRatio and HeightRatio in turn, so it calls Refresh three times. The first call is the one that picks up a change made before the call. The rest return early on the equality check, so all three values come from the same measurement unless the screen changes size between two property reads in one call. That is harmless, because each read is current anyway.

A test should pin down the following. The first valid reading makes Refresh return true and does not raise the event. A second call with the same size returns false. A size change recomputes all four derived values consistently, for example giving the (1.35, 4, 1) scale and a 4 height ratio for 1080x1920, and raises the event exactly once. A zero-size reading leaves the previous values and raises nothing. In Unity this is most practical as a play-mode test that changes the resolution between frames, or as an editor check that resizes the game view.

Nothing the callers pass today behaves differently on a screen that keeps its size. ScaledMatrix still gives (2.4, 2.25, 1) at 1920x1080, AngleRatio still gives 0.9375, ScreenHeight still gives 1080, and RadiusRect, PointsRect, DrawTexture and ColoredTexture produce the same results as before. The difference shows only when the screen size changes or starts at zero, and that is exactly the case the task asks to fix.

@@ -1,9 +1,13 @@
 /*
  * Maps GUI drawing from a fixed 800x480 design space onto the real screen and supplies small
- * drawing helpers. The screen size and the width, height and angle ratios are computed on first
- * read and then kept for the rest of the run. ScaledMatrix is built from the two ratios and is
- * meant to be set as GUI.matrix so that callers can draw in base coordinates. Solid-colour
- * textures are created once per colour and cached by the colour's string form.
+ * drawing helpers. The screen size and the width, height and angle ratios follow the current
+ * screen: every read checks Screen.width and Screen.height against the size the values were
+ * computed for and recomputes all of them together when it differs, so a rotation or a window
+ * resize is picked up on the next read. A zero-size reading is ignored and the last good values
+ * are kept. Code that keeps its own values derived from these can subscribe to
+ * ScreenSizeChanged. ScaledMatrix is built from the two ratios and is meant to be set as
+ * GUI.matrix so that callers can draw in base coordinates. Solid-colour textures are created
+ * once per colour and cached by the colour's string form.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +32,16 @@
 		static float _heightRatio;
 		[System.NonSerialized]
 		static float _angleRatio;
+		[System.NonSerialized]
+		static bool _measured;
+
+		/// <summary>
+		/// Raised after the screen size changes from one valid reading to another, once the sizes,
+		/// ratios and ScaledMatrix have all been recomputed. It is not raised for the first reading.
+		/// It can be raised from inside any getter of this class, possibly during OnGUI, so
+		/// subscribers should only update their own state and not draw.
+		/// </summary>
+		public static event System.Action ScreenSizeChanged;
 
 		/// <summary>
 		/// One-pixel textures keyed by Color.ToString(), so equal colours share one texture;
@@ -40,8 +54,7 @@
 		{
 			get
 			{
-				if (_screenWidth == 0)
-					_screenWidth = Screen.width;
+				Refresh();
 				return _screenWidth;
 			}
 		}
@@ -50,8 +63,7 @@
 		{
 			get
 			{
-				if (_screenHeight == 0)
-					_screenHeight = Screen.height;
+				Refresh();
 				return _screenHeight;
 			}
 		}
@@ -60,13 +72,7 @@
 		{
 			get
 			{
-				// A default Matrix4x4 is all zeros, so zero means the matrix is not yet built. At
-				// 1920x1080 the scale is (2.4, 2.25, 1).
-				if (_scaledMatrix.Equals(Matrix4x4.zero))
-				{
-					Vector3 scale = new Vector3(WidthRatio, HeightRatio, 1f);
-					_scaledMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
-				}
+				Refresh();
 				return _scaledMatrix;
 			}
 		}
@@ -75,8 +81,7 @@
 		{
 			get
 			{
-				if (_widthRatio == 0)
-					_widthRatio = ScreenWidth / _baseWidth;
+				Refresh();
 				return _widthRatio;
 			}
 		}
@@ -85,8 +90,7 @@
 		{
 			get
 			{
-				if (_heightRatio == 0)
-					_heightRatio = ScreenHeight / _baseHeight;
+				Refresh();
 				return _heightRatio;
 			}
 		}
@@ -95,12 +99,47 @@
 		{
 			get
 			{
-				// Corrects angles for non-uniform scaling: at 1920x1080 this is
-				// (1080/1920)*(800/480) = 0.9375, and on an exact 5:3 screen it is 1.
-				if (_angleRatio == 0)
-					_angleRatio = (ScreenHeight / ScreenWidth) * (_baseWidth / _baseHeight);
+				Refresh();
 				return _angleRatio;
 			}
+		}
+
+		/// <summary>
+		/// Compares the current screen size with the one the values were computed for and, if it
+		/// differs, recomputes the screen size, the width, height and angle ratios and ScaledMatrix
+		/// in one step. Returns true when anything was recomputed, including the first valid
+		/// reading. A zero or negative reading, as a minimised or not yet laid out window can give,
+		/// is ignored and the last good values are kept; before any valid reading they stay zero.
+		/// The getters call this themselves; calling it at the start of OnGUI lets a caller pick up
+		/// a change before drawing.
+		/// </summary>
+		public static bool Refresh()
+		{
+			int width = Screen.width;
+			int height = Screen.height;
+			if (width <= 0 || height <= 0)
+				return false;
+			if (_measured && width == _screenWidth && height == _screenHeight)
+				return false;
+
+			bool changed = _measured;
+			_screenWidth = width;
+			_screenHeight = height;
+			_widthRatio = _screenWidth / _baseWidth;
+			_heightRatio = _screenHeight / _baseHeight;
+
+			// Corrects angles for non-uniform scaling: at 1920x1080 this is
+			// (1080/1920)*(800/480) = 0.9375, and on an exact 5:3 screen it is 1.
+			_angleRatio = (_screenHeight / _screenWidth) * (_baseWidth / _baseHeight);
+
+			// At 1920x1080 the scale is (2.4, 2.25, 1).
+			Vector3 scale = new Vector3(_widthRatio, _heightRatio, 1f);
+			_scaledMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
+			_measured = true;
+
+			if (changed && ScreenSizeChanged != null)
+				ScreenSizeChanged();
+			return true;
 		}
 
 		public static void RotateAroundPivot(float angle, Vector2 pivot)
